Chart borders lose their arrowheads as soon as the line is not plain solid. A border can carry a head end and a tail end, but both are written only for solid lines. A dashed or gradient line with the same settings is saved without them, and nothing signals the loss. Please have every border line that is actually drawn keep its head and tail ends in the written chart, under the same rules that solid lines follow today. Output for solid lines and for borders with no line should stay as it is.

The border writer chooses between gradient, no-line, dashed and solid output, and only the solid choice looks at HeadEnd and TailEnd. There, after the colour and one fixed child element, it writes an element for the head end if HeadEnd is not null, and another for the tail end if TailEnd is not null and IsUserTaiend is false. The gradient and dashed choices finish without reading any of those three properties.

The helpers those two choices rely on cannot make up for it. WriteColorElement, which handles the dashed case, receives the colour, the default-colour flag, the two dash strings, the workbook and an opacity. The border itself is not passed, so the helper has no way of knowing that ends were set. In the gradient case the optional dash element carries only dash.Key. WriteLineJoin, which runs later, is given just border.JoinType. The ends are therefore dropped because of where the code sits, and I find no sign that dashed or gradient lines are meant to go without them.

Take a dashed border with HeadEnd set to "triangle", TailEnd null and Transparency 0.25. Under the present lines WriteColorElement is called with an opacity of 0.75, and the next thing to run is the join, so "triangle" never reaches the writer. Under the new lines the same WriteColorElement call is followed by one element whose attribute holds "triangle", and then by the join. No tail element appears, because TailEnd is null.

A gradient border with a Solid pattern, TailEnd set to "oval" and IsUserTaiend false behaves much the same way. Today it gets its gradient, no dash element and no ends. Afterwards it gets the gradient followed by a tail element holding "oval". If IsUserTaiend is true, the tail stays out, exactly as it does for a solid line. I carry that flag over unchanged, since a tail that is suppressed on a solid line should not come back when the user picks a dash.

I move the two blocks into a private method, WriteBorderLineEnds, and call it from the gradient, dashed and solid choices. Copying the blocks into two more branches would also work, but it would leave three versions of the IsUserTaiend rule to keep in step. The method takes the writer and the border and uses the same key, 16, with the same name lookups in the same sequence, so the head and tail elements are produced by the same calls that solid lines use now.

The other obvious shape is a single call after the whole if/else chain. That would need its own test for whether a line is drawn, and the test is not simply a pattern other than None: the no-line check is an else that follows the gradient branch, so a gradient border with pattern None still draws its gradient. Calling from the three branches that draw something avoids restating that rule, and the no-line branch stays free of ends simply because it has no call. In the gradient branch the call goes after the dash block, not inside it, so gradient lines without a dash get their ends as well.

Order deserves some care. In the solid case the ends come after the fixed child element and before the join, and I keep that position in all three cases. Solid output then stays the same, element for element, and the other two follow one familiar layout. The drawing schema, as I know it, lists the join ahead of the line ends, so a border that has both should be checked in a strict reader. That question already exists for solid lines, and reordering them would change output that is supposed to stay put, so I leave it alone here.

Callers need no changes, because the signature of WriteChartBorderDetails stays the same. What they will notice is extra child elements for dashed or gradient borders that have ends set, which is the point of the work. A border with HeadEnd and TailEnd both null produces the same output as before under every pattern, since the new method then writes nothing.

Two comments need attention. The one in the solid branch says that only this branch writes the optional ends, which stops being true, so I reword it to cover just the colour cast and the fixed child. The overview at the top of the source also gains a sentence saying which outputs receive line ends, because that is where someone would look for it.

Tests should write a border to an in-memory XmlWriter and compare the children. The cases worth pinning are a dashed line with a head only, a gradient line with both ends and a Solid pattern, a gradient line with a dash and a tail, and a dashed line whose tail is held back by IsUserTaiend. A no-line border with both ends set should still produce no end elements, and a solid border with both ends should match today's output exactly, including the ends coming before the join.

@@ -4,7 +4,9 @@
  * a fixed integer key in each method. WriteChartBorder passes straight to WriteChartBorderDetails.
  * That method picks one of four outputs for the line: gradient, no-line, dashed or solid, and
  * hands off to helpers such as WriteGradientFill, WriteColorElement, WriteOpacityColorElement and
- * WriteLineJoin. Each method closes every element it opens, so the writer ends at the same depth
+ * WriteLineJoin. The gradient, dashed and solid outputs also get the head and tail ends of the
+ * line from WriteBorderLineEnds; the no-line output has none.
+ * Each method closes every element it opens, so the writer ends at the same depth
  * it started. The static LinePatterns map is the only shared state.
  */
 using System.Collections.Generic;
@@ -148,6 +150,9 @@
                     writer.WriteAttributeString(RecordTableEnumerator.b("", key), dash.Key);
                     writer.WriteEndElement();
                 }
+                // The gradient line is drawn with or without a dash element, so its ends are
+                // written in both cases.
+                WriteBorderLineEnds(writer, border);
             }
             else if (pattern == ChartLinePatternType.None)
             {
@@ -176,28 +181,17 @@
                 string dashValue = dash.Value;
                 WriteColorElement(writer, border.Color, border.UseDefaultLineColor, dashKey, dashValue, workbook, 
                     1d - border.Transparency);
+                WriteBorderLineEnds(writer, border);
             }
             else
             {
                 // Only the solid branch casts the color to OColor and writes the fixed child
-                // element plus the optional head and tail ends.
+                // element. The line ends follow it, as they do for gradient and dashed lines.
                 WriteOpacityColorElement(writer, (OColor)border.Color, border.UseDefaultLineColor, workbook, 1d - border.Transparency);
                 writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
                 writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
                 writer.WriteEndElement();
-                if (border.HeadEnd != null)
-                {
-                    writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", key), border.HeadEnd);
-                    writer.WriteEndElement();
-                }
-                // The tail end is skipped when IsUserTaiend is set, even if TailEnd is not null.
-                if (border.TailEnd != null && !border.IsUserTaiend)
-                {
-                    writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", key), border.TailEnd);
-                    writer.WriteEndElement();
-                }
+                WriteBorderLineEnds(writer, border);
             }
             // The join type is written after whichever fill branch ran, but only when the format
             // block is entered.
@@ -207,4 +201,27 @@
         // ran.
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes the optional head and tail ends of a border line, head first. It is called for every
+    /// line that is drawn, so the ends do not depend on the fill or the dash pattern. Nothing is
+    /// written when neither end is set.
+    /// </summary>
+    private static void WriteBorderLineEnds(XmlWriter writer, XlsChartBorder border)
+    {
+        int key = 16;
+        if (border.HeadEnd != null)
+        {
+            writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), border.HeadEnd);
+            writer.WriteEndElement();
+        }
+        // The tail end is skipped when IsUserTaiend is set, even if TailEnd is not null.
+        if (border.TailEnd != null && !border.IsUserTaiend)
+        {
+            writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), border.TailEnd);
+            writer.WriteEndElement();
+        }
+    }
 }
